The cubic Bezier holder cannot drive movement the way the quadratic one can. SBezier2Info can return the point at its stored t and the displacement since the last step, either unclamped or stopping at the end of the curve. SBezier3Info only answers "where is the point at t", so code that moves an object by adding per-frame displacement must track the previous point itself. It also has no built-in way to land exactly on the end point. Cubic curves should offer the same stepping and query behaviour as quadratic ones, with matching documentation.

The two classes share one design. Each holds its control points and a running parameter t. Init resets t to 0, and the methods advance t and evaluate the curve through SBezierUtils. SBezier2Info offers five kinds of query. GetNextPoint advances t and returns the absolute point. GetPoint(float t) evaluates at an arbitrary parameter. GetPoint() evaluates at the stored t. GetDelta returns the movement caused by one step. GetDeltaLimit_1 does the same but stops t at 1. SBezier3Info has only the first two. Its class summary admits this directly: "The cubic version offers only point queries".

This is a real gap. A caller that wants to nudge a transform by the curve's movement each frame, rather than set its position outright, can use GetDelta on a quadratic curve. With a cubic curve it has to remember the last point and subtract it by hand. A caller that wants the motion to end exactly at the last control point has an even worse time. GetNextPoint on the cubic class adds deltaT to t with no clamp, so the final frame almost always overshoots past t=1 and lands beyond P3. There is no clamped variant to use instead. The quadratic class solved both needs already, and the cubic class should simply gain the same surface.

I am bringing SBezier3Info up to parity rather than inventing something new. I add GetPoint() with no argument, GetDelta, and GetDeltaLimit_1 to the cubic class. Their bodies match the quadratic versions line for line, except that they call SBezierUtils.Bezier3 with P0 through P3. GetDelta evaluates at the current t, advances t by deltaT, evaluates again and returns the difference. GetDeltaLimit_1 does the same, but after advancing it sets t to 1 when t is greater than or equal to 1. Using the same names and the same semantics matters here. Code written against one curve type then works with the other by swapping the type, and anyone who already knows the quadratic methods needs nothing new to learn.

I considered another shape: a shared base class or a small interface that both classes implement, with the delta logic written once. The two classes differ only in which SBezierUtils function they call and how many control points they hold. I decided against it. Both classes are public and are created directly by SBezierUtils through Init with three or four points. Adding a hierarchy would widen the change well beyond the stated need, and it would invite questions about what the other files expect. The file's existing style also repeats the small bodies in each class instead of abstracting them. Copying the pattern keeps the change local and obvious.

I also considered simply clamping t inside the cubic GetNextPoint. That would change what current callers get, and the file documents the unclamped behaviour on purpose. The quadratic GetNextPoint carries a comment saying values past 1 extrapolate beyond P2. Quadratic callers step past the end and test GetT against their own stop time. Cubic users may do the same. So GetNextPoint stays unclamped in both classes. The clamped behaviour is opt-in through GetDeltaLimit_1, exactly as it is for the quadratic curve.

The documentation needs attention in three places. First, the class summary on SBezier3Info says the cubic version offers only point queries. After this change that statement is false, so I reword it to say the class mirrors SBezier2Info. The new summary also keeps the existing remark that its GetNextPoint leaves t unclamped. Second, I add a short comment inside the cubic GetNextPoint matching the quadratic one, saying that values past 1 extrapolate beyond P3. That way the warning sits next to the code it describes, not only in the class summary. Third, the cubic GetPoint(float t) gets the same note as its quadratic twin: the parameter hides the field, so the stored t is not changed. The new GetDelta and GetDeltaLimit_1 get summaries with worked examples in the same format as the quadratic ones.

For the examples I use a curve whose values are easy to check. With P0=(0,0,0), P1=(1,0,0), P2=(2,0,0) and P3=(3,0,0), the standard cubic Bernstein form collapses to x=3t. Expanding it gives 3t multiplied by ((1−t)+t)², which is 3t. This assumes Bezier3 is the usual cubic formula, which is probably the case given its name and its four control points. On that curve, with t at 0 and a deltaT of 0.5, GetDelta evaluates (0,0,0), moves t to 0.5, evaluates (1.5,0,0) and returns (1.5,0,0). Calling it again with 0.5 returns another (1.5,0,0) and leaves t at 1. A third call carries t to 1.5 and returns (1.5,0,0) once more, this time extrapolating past P3.

GetDeltaLimit_1 behaves differently at the end. Starting from t=0.9 with a deltaT of 0.2, the raw sum is 1.1. The check t >= 1f caps it to exactly 1. The result is point(1) minus point(0.9), which is (3,0,0) minus (2.7,0,0), giving (0.3,0,0), a shortened last step. Every later call evaluates point(1) twice and returns the zero vector. An object driven by summing these deltas therefore comes to rest exactly on P3, up to float rounding, and stays there. Today's cubic class offers nothing comparable. With GetNextPoint the same step produces point(1.1), which is past the end.

Some edge cases are worth thinking through. A negative deltaT in GetDeltaLimit_1 is not clamped at 0; the quadratic version does not clamp it either, and I keep the same behaviour rather than quietly diverging. If t was set above 1 through SetT, the first GetDeltaLimit_1 call snaps t back to 1 and returns the movement from that point back to the end. That is again identical to the quadratic class. A deltaT of 0 returns the zero vector from both delta methods and leaves t unchanged. GetPoint() after Init returns P0, assuming Bezier3 evaluates to P0 at t=0 as a standard cubic does.

Nothing existing changes behaviour. Init, SetT, Reset, GetT, GetNextPoint and GetPoint(float t) on the cubic class keep their bodies. The one exception is the added comment line in GetNextPoint, which does not affect execution. SBezier2Info is untouched. The locomotion code that uses the quadratic GetNextPoint with its own stop time keeps working. The factory code in SBezierUtils that calls Init on both classes also keeps working, since no signature it relies on moves. The new members are additions only, so there are no name clashes or overload ambiguities. GetPoint() with no arguments sits next to GetPoint(float t), just as it does in the quadratic class.

A test should pin down the arithmetic on the straight-line cubic. GetDelta(0.5) from t=0 returns (1.5,0,0) and leaves GetT at 0.5. GetDeltaLimit_1(0.2) after SetT(0.9) returns (0.3,0,0) within a small tolerance and leaves GetT at exactly 1. A following GetDeltaLimit_1 call returns Vector3.zero. GetPoint() after those calls equals GetPoint(1f). On a genuinely curved cubic, summing GetDeltaLimit_1 results from t=0 in uneven steps until t reaches 1 should reproduce P3, within float tolerance, when added to P0. That test also confirms the clamped path converges to the endpoint and does not overshoot. A final check that GetNextPoint still returns the extrapolated point past t=1 guards against anyone later "fixing" it by clamping.

@@ -86,8 +86,9 @@
         }
     }
     /// <summary>
-    /// The cubic version offers only point queries, and its GetNextPoint leaves t unclamped as
-    /// well.
+    /// The cubic version mirrors SBezier2Info: point queries at the stored or a given t, plus the
+    /// movement between steps, either unclamped or stopping at t=1. Its GetNextPoint leaves t
+    /// unclamped as well.
     /// </summary>
     public class SBezier3Info
     {
@@ -119,12 +120,49 @@
         }
         public Vector3 GetNextPoint(float deltaT)
         {
+            // t has no clamp here, so values past 1 extrapolate the curve beyond P3.
             t += deltaT;
             return SBezierUtils.Bezier3(t, P0, P1, P2, P3);
         }
+        /// <summary>
+        /// The parameter hides the field, so this evaluates at the given t without changing the
+        /// stored one.
+        /// </summary>
         public Vector3 GetPoint(float t)
         {
             return SBezierUtils.Bezier3(t, P0, P1, P2, P3);
         }
+        public Vector3 GetPoint()
+        {
+            return SBezierUtils.Bezier3(t, P0, P1, P2, P3);
+        }
+        /// <summary>
+        /// Returns the displacement between the old and new t, for adding to a position. For
+        /// example, with P0=(0,0,0), P1=(1,0,0), P2=(2,0,0) and P3=(3,0,0), the curve is x=3t, so
+        /// stepping t from 0 to 0.5 returns (1.5,0,0).
+        /// </summary>
+        public Vector3 GetDelta(float deltaT)
+        {
+            Vector3 last = SBezierUtils.Bezier3(t, P0, P1, P2, P3);
+            t += deltaT;
+            Vector3 current = SBezierUtils.Bezier3(t, P0, P1, P2, P3);
+            return current - last;
+        }
+        /// <summary>
+        /// t stops at 1, so the last step is shortened and later calls return the zero vector. For
+        /// example, from t=0.9 with a deltaT of 0.2, t becomes 1 and the result is point(1) minus
+        /// point(0.9).
+        /// </summary>
+        public Vector3 GetDeltaLimit_1(float deltaT)
+        {
+            Vector3 last = SBezierUtils.Bezier3(t, P0, P1, P2, P3);
+            t += deltaT;
+            if(t >= 1f)
+            {
+                t = 1f;
+            }
+            Vector3 current = SBezierUtils.Bezier3(t, P0, P1, P2, P3);
+            return current - last;
+        }
     }
 }
